In the sleep stages chart editor, the checkbox for the value axis title can be ticked and cleared even while the value axis itself is switched off, so the dialog offers a choice that has nothing to attach to. The title option should be available only while the value axis is shown, both on opening and as the user toggles it, without losing the title choice already made.

The load handler fills in the saved values when a workspace is present and then does nothing more. The setup of `_showValueAxisCheckBox` applies its resources, name and visual style, and nothing there reacts when the user ticks or clears it. The checkbox for the axis title therefore looks equally available whether the axis is on or off. A title belongs to its axis, so with the axis hidden the option probably has no visible effect in the chart. How the chart treats that combination still has to be checked, because the case for greying the option out rests on it.

I tie the `Enabled` state of `_showValueAxisTitleCheckBox` to the `Checked` state of `_showValueAxisCheckBox`. The obvious alternative is to clear the title checkbox whenever the axis goes off, but that throws away a choice: someone who hides the axis for a moment and brings it back would have to tick the title again. It would also alter a saved title setting merely because the dialog is opened with the axis off and then applied. Changing only `Enabled` leaves the tick where it is, and `Checked` can still be read from a disabled checkbox, so whatever copies the controls back should get the same value as before.

Subscribing to `CheckedChanged` is not enough on its own. The event fires only when the value really changes, so a checkbox that starts cleared and is loaded as cleared raises nothing, and the title would stay enabled. The load handler therefore sets the state once explicitly, after the saved values are in. I put that call outside the workspace condition, so the two checkboxes also agree when no workspace is given. The comment there says the controls keep their designer defaults in that case, which is no longer quite true of the title checkbox, so its wording has to change as well.

Take a saved chart with the axis off and the title on. At present the dialog opens with the title checkbox ticked and clickable; with the new lines it opens ticked but greyed out. If the user then ticks the axis, the title becomes available and is still ticked. Starting with both on and clearing the axis, the title checkbox stays enabled today, while afterwards `Enabled` is false and `Checked` is still true.

A test should open the form with the axis off and the title on, and check that the title checkbox is disabled yet ticked, since that is the case the event alone misses. It should then toggle the axis on and off and check that `Enabled` follows while `Checked` never moves. I leave the time axis and the grid options alone: grid lines can make sense without a visible axis, so the same link is not obviously right for them.

@@ -88,8 +88,8 @@
 
         private void SleepStagesEditorForm_Load(object sender, EventArgs e)
         {
-            // Without a workspace, the controls keep their designer defaults and _selectedPeriod
-            // is never created.
+            // Without a workspace, the controls keep the values the designer gave them and
+            // _selectedPeriod is never created.
             if (_workspace != null)
             {
                 // Layout is suspended so that the whole batch of control updates is laid out once,
@@ -98,6 +98,24 @@
                 FillInSavedValues();
                 ResumeLayout();
             }
+
+            // CheckedChanged is not raised when the loaded value equals the current one, so the
+            // initial state has to be set explicitly.
+            UpdateValueAxisTitleState();
+        }
+
+        private void ShowValueAxisCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateValueAxisTitleState();
+        }
+
+        /// <summary>
+        /// Makes the value axis title option available only while the value axis is shown. The
+        /// title's own Checked value is left alone, so the choice survives hiding the axis.
+        /// </summary>
+        private void UpdateValueAxisTitleState()
+        {
+            _showValueAxisTitleCheckBox.Enabled = _showValueAxisCheckBox.Checked;
         }
 
         /// <summary>
@@ -151,6 +169,7 @@
             resources.ApplyResources(this._showValueAxisCheckBox, "_showValueAxisCheckBox");
             this._showValueAxisCheckBox.Name = "_showValueAxisCheckBox";
             this._showValueAxisCheckBox.UseVisualStyleBackColor = true;
+            this._showValueAxisCheckBox.CheckedChanged += new EventHandler(this.ShowValueAxisCheckBox_CheckedChanged);
             resources.ApplyResources(this._showTimeAxisCheckBox, "_showTimeAxisCheckBox");
             this._showTimeAxisCheckBox.Name = "_showTimeAxisCheckBox";
             this._showTimeAxisCheckBox.UseVisualStyleBackColor = true;
